Renaming a color match region should change only its name. Today UpdateRegionName drops the stored region and extracts a new one, so the region loses its place in the list and its taught colors, and it disappears if the extraction fails. SetRegionParameter is public but does nothing.

A rename should keep position, used flag and colors, and should leave the list alone and return false if it cannot be done. An unknown old name should still add the region. SetRegionParameter should apply used flag, color mode and color values to the region of that name and return whether it did.

UpdateRegionName promises a rename but performs two unrelated operations. It lists the regions, finds the first one whose name equals oldName, removes it by index, and then calls AddRegionParameter with newParam. Nothing carries over from the region that was removed. Whatever the native tool had stored for it is gone by the time the add starts, and the new entry is built from newParam alone.

That matters because the taught color values are the real content of a region. InitializeExtractRegions shows what a stored region consists of: a name, a color space, a used flag and six color values. The add call goes by name and geometry, so the colors are probably sampled again from whatever image the tool holds at that moment. If that is a production image and not the teaching image, a rename quietly changes what the tool matches against.

Take three stored regions A, B and C, where B has Rgb0 of 120, and rename B to D. With the present lines index 1 is removed and D is added, so the list most likely reads A, C, D, and D carries a fresh sample in place of 120. With the new lines the list is A, D, C, and D still has 120 along with B's used flag, because only the name field of that entry is replaced.

The failure paths are worse than the normal one. The result of RemoveRegionParameter is ignored, so if the removal fails the add still runs and the list ends up with both B and D. If the removal succeeds and the add fails, B is lost and the method merely returns false. A failure to list the regions is also passed over, and the add goes ahead without knowing whether the old name exists. I want a rename that either happens or leaves the list as it was.

SetRegionParameter has the same need from another side. It is public, takes a ColorMatchRegionParameter and has an empty body, so a caller who switches a region off or adjusts its colors gets no effect and no sign of that. Both methods want one thing: change some fields of one stored region and leave every other region untouched. That is a reason to give them one shared routine and not two separate fixes.

The obvious smaller repair is to keep remove and add, check both results and put the old region back when the add fails. I reject it because there is nothing to put back with. The add does not take color values, so a restored region would be sampled again too, and it would still land at the end. The only operation here that accepts color values is the native initialize call, which takes a whole array of regions.

So the routine reads the native list, copies its structures into a managed array, alters the one that matches and sends the array back through that call. I could instead go through GetAllRegionParams and InitializeExtractRegions with managed objects, but every field would then be translated twice, and anything the managed parameter does not hold would be dropped on the way. Copying the native structure as it stands keeps all of its fields without my having to know each one.

This rests on the native initialize call replacing the current list and not appending to it. Its name says so, and the color match code that owns this tool hands it the complete set of regions from its settings, which fits that reading. It is still an assumption about native code, and it has to be confirmed on a tool that already holds regions before this is relied on.

Lifetimes need care. The copied structures still hold name pointers into the memory returned by the listing call, so that memory must stay alive until the array has been sent. I release it in a finally block around the whole operation, which also covers an exception raised on the way. The new name lives in a managed buffer, so it is pinned with fixed across the send. Encoding it before the list is fetched means a null name throws before any native memory has been obtained.

InitializeExtractRegions already contains the two steps I need, converting a parameter's values and pinning the array for the call. I move both into private helpers and let that method use them, so the used flag and the color space are mapped in one place. Its behavior does not change: the array elements start zeroed, and the name, color space, used flag and values are then assigned exactly as the initializer assigns them now.

An old name that matches nothing keeps its present outcome: newParam is added as a new region. Callers may depend on that, and the color match code calls UpdateRegionName as a bare statement without looking at the result, so turning the case into a failure would go unnoticed there. If several regions share the name, the first one is still the one affected. When listing or sending fails, the method now writes the error code to the running log and returns false, since its signature has no way to hand the code back.

One difference deserves to be stated openly. If newParam has a new geometry as well as a new name, the present code extracts from that geometry, while the new code ignores it whenever the old name is found. I think that is right for a method called UpdateRegionName, and a caller who wants fresh colors still has remove and add. The comment in the method says so, and the remark in RemoveRegionParameter about UpdateRegionName passing it an index has to go, as that is no longer true.

For SetRegionParameter, suppose region A is stored as used with Rgb0 of 120 and the caller passes a parameter named A with Used false and RGB0 of 80. At present nothing reaches the native tool. With the new lines A is sent back with IsUsed 0 and Rgb0 80, and its neighbours go back as they were read. An unknown name sends nothing and returns false, because inventing a region there would need an extraction nobody asked for. The return type becomes bool; a call written as a statement still compiles, though assemblies that call it must be rebuilt.

Tests should teach three regions, load a different image, rename the middle one and check that order, used flags and all six values are unchanged apart from the name. They should also confirm that the count stays at three, which settles the replace or append question. Further cases are a rename with an unknown old name, which must add one region, and SetRegionParameter with a known and an unknown name. Initializing from a full list and reading it back should give the same regions as today.

@@ -5,7 +5,8 @@
  * arrive as pointers, and their contents are copied into ColorMatchResult and
  * ColorMatchRegionResult objects before the matching native release call. Each native status goes
  * through Check, which also yields the error code handed back to the caller. Extract sets the
- * image and region first, then computes and reads the results.
+ * image and region first, then computes and reads the results. UpdateRegionName and
+ * SetRegionParameter change one stored region in place by sending the whole list back.
  */
 using WelmeFen;
 using System;
@@ -204,8 +205,8 @@
         /// <returns></returns>
         public bool RemoveRegionParameter(int index, out string errorCode)
         {
-            // index is a zero-based position in the native region list. UpdateRegionName passes
-            // the position it found in the list from GetAllRegionParams.
+            // index is a zero-based position in the native region list, in the order that
+            // GetAllRegionParams returns.
             if (!Check(ColorMatchFunctions.DalreNo_Function_ColorMatchTool_RemoveAnExtractRegion(toolPtr, index), out errorCode))
             {
                 return false;
@@ -282,34 +283,14 @@
                     byte[] regionNameBuffer = Encoding.ASCII.GetBytes(regions[i].Name);
                     regionNameHandles[i] = GCHandle.Alloc(
                         regionNameBuffer, GCHandleType.Pinned);
-                    DalreNo_Structure_String structureName = new DalreNo_Structure_String()
+                    nativeRegions[i].RegionName = new DalreNo_Structure_String()
                     {
                         Data = (byte*)(regionNameHandles[i].AddrOfPinnedObject()),
                         Size = regionNameBuffer.Length
                     };
-                    var regionValue = new DalreNo_Structure_ColorMatch_RegionValue()
-                    {
-                        Rgb0 = regions[i].RegionResult.RGB0,
-                        Rgb1 = regions[i].RegionResult.RGB1,
-                        Rgb2 = regions[i].RegionResult.RGB2,
-                        Hsi0 = regions[i].RegionResult.HSI0,
-                        Hsi1 = regions[i].RegionResult.HSI1,
-                        Hsi2 = regions[i].RegionResult.HSI2,
-                    };
-                    nativeRegions[i] = new DalreNo_Structure_ColorMatchTool_RegionParam()
-                    {
-                        ColorSpace = regions[i].ColorMode == ColorMode.RGB ? DalreNo_Enum_ColorMatch_ColorSpace.RGB : DalreNo_Enum_ColorMatch_ColorSpace.HSI,
-                        RegionName = structureName,
-                        IsUsed = (byte)(regions[i].Used == true ? 0x01 : 0x0),
-                        RegionValue = regionValue
-                    };
-                }
-                // fixed pins the struct array so its address can be passed to the native call as a
-                // long; the pin ends with the block.
-                fixed (void* ptrRegions = nativeRegions)
-                {
-                    if (!Check(ColorMatchFunctions.DalreNo_Function_ColorMatchTool_InitializeExtractRegions(toolPtr, (long)ptrRegions, nativeRegions.Length), out errorCode)) return false;
-                }
+                    CopyValuesToNative(regions[i], ref nativeRegions[i]);
+                }
+                if (!SendRegions(nativeRegions, out errorCode)) return false;
             }
             finally
             {
@@ -390,34 +371,63 @@
         /// <returns></returns>
         public bool UpdateRegionName(string oldName, ColorMatchRegionParameter newParam)
         {
-            // Removes the first region whose name equals oldName, then adds newParam under
-            // newParam.Name. For example, with regions A, B, C and oldName B, index 1 is removed.
-            // Failures to list or remove are ignored, and the add runs even when no name matched,
-            // so the return value reflects only the add.
-            if (GetAllRegionParams(out var allRegions, out string errorCode))
-            {
-                var targetIndex = allRegions.ToList().FindIndex(predicate => predicate.Name== oldName);
-                if (targetIndex >= 0)
-                {
-                    RemoveRegionParameter(targetIndex, out errorCode);
-                }
-            }
-            if (AddRegionParameter(newParam.Name, newParam, out errorCode))
-            {
-                return true;
-            }
-            return false;
-        }
-
-        public void SetRegionParameter(ColorMatchRegionParameter newParam)
-        {
-
+            // Only the name of the first region called oldName changes; its position, used flag
+            // and stored colors stay. The geometry of newParam matters only when no region
+            // matches, because newParam is then added as a new region.
+            if (!RewriteStoredRegion(oldName, newParam.Name, null, out bool found, out string errorCode))
+            {
+                RunningLog.WriteError(VPModule.ImageProcessing, this.GetType().Name, this.GetType().Name, errorCode);
+                return false;
+            }
+            return found || AddRegionParameter(newParam.Name, newParam, out errorCode);
+        }
+
+        /// <summary>
+        /// 更新同名region的启用状态、颜色模式和颜色值
+        /// </summary>
+        /// <param name="newParam"></param>
+        /// <returns></returns>
+        public bool SetRegionParameter(ColorMatchRegionParameter newParam)
+        {
+            // The region is looked up by newParam.Name. With no match nothing is sent and the
+            // method returns false. The geometry of newParam is not used.
+            if (!RewriteStoredRegion(newParam.Name, newParam.Name, newParam, out bool found, out string errorCode))
+            {
+                RunningLog.WriteError(VPModule.ImageProcessing, this.GetType().Name, this.GetType().Name, errorCode);
+                return false;
+            }
+            return found;
         }
 
         #endregion
 
 
         #region private method
+        private void CopyValuesToNative(ColorMatchRegionParameter parameter, ref DalreNo_Structure_ColorMatchTool_RegionParam nativeRegion)
+        {
+            nativeRegion.ColorSpace = parameter.ColorMode == ColorMode.RGB ? DalreNo_Enum_ColorMatch_ColorSpace.RGB : DalreNo_Enum_ColorMatch_ColorSpace.HSI;
+            nativeRegion.IsUsed = (byte)(parameter.Used == true ? 0x01 : 0x0);
+            nativeRegion.RegionValue = new DalreNo_Structure_ColorMatch_RegionValue()
+            {
+                Rgb0 = parameter.RegionResult.RGB0,
+                Rgb1 = parameter.RegionResult.RGB1,
+                Rgb2 = parameter.RegionResult.RGB2,
+                Hsi0 = parameter.RegionResult.HSI0,
+                Hsi1 = parameter.RegionResult.HSI1,
+                Hsi2 = parameter.RegionResult.HSI2,
+            };
+        }
+
+        private unsafe bool SendRegions(DalreNo_Structure_ColorMatchTool_RegionParam[] nativeRegions, out string errorCode)
+        {
+            // fixed pins the struct array so its address can be passed to the native call as a
+            // long; the pin ends with the block. The caller keeps the name buffers valid.
+            fixed (void* ptrRegions = nativeRegions)
+            {
+                return Check(ColorMatchFunctions.DalreNo_Function_ColorMatchTool_InitializeExtractRegions(toolPtr, (long)ptrRegions, nativeRegions.Length), out errorCode);
+            }
+        }
+
         private unsafe string StructToString(DalreNo_Structure_String structString)
         {
             // Copies exactly Size bytes from the native pointer and decodes them as ASCII. No
@@ -426,6 +436,52 @@
             System.Runtime.InteropServices.Marshal.Copy((IntPtr)structString.Data, namebuffer, 0, namebuffer.Length);
             return Encoding.ASCII.GetString(namebuffer);
         }
+
+        /// <summary>
+        /// Changes the first stored region called name and sends the whole list back. A null
+        /// newValues keeps the stored flag and colors. With no match, found is false, nothing is
+        /// sent and the method returns true; false means that a native call failed.
+        /// </summary>
+        private unsafe bool RewriteStoredRegion(string name, string newName, ColorMatchRegionParameter newValues, out bool found, out string errorCode)
+        {
+            found = false;
+            var nameBuffer = Encoding.ASCII.GetBytes(newName);
+            long ptrStored = 0;
+            int numOfRegions = 0;
+            if (!Check(ColorMatchFunctions.DalreNo_Function_ColorMatchTool_AllExtractColorRegions(toolPtr, ref ptrStored, ref numOfRegions), out errorCode))
+            {
+                return false;
+            }
+            try
+            {
+                var stored = (DalreNo_Structure_ColorMatchTool_RegionParam*)(ptrStored);
+                var nativeRegions = new DalreNo_Structure_ColorMatchTool_RegionParam[numOfRegions];
+                var targetIndex = -1;
+                for (int i = 0; i < numOfRegions; i++)
+                {
+                    nativeRegions[i] = stored[i];
+                    if (targetIndex < 0 && StructToString(stored[i].RegionName) == name) targetIndex = i;
+                }
+                if (targetIndex < 0) return true;
+                found = true;
+                if (newValues != null) CopyValuesToNative(newValues, ref nativeRegions[targetIndex]);
+                fixed (byte* ptrNameData = nameBuffer)
+                {
+                    nativeRegions[targetIndex].RegionName = new DalreNo_Structure_String()
+                    {
+                        Data = ptrNameData,
+                        Size = nameBuffer.Length
+                    };
+                    return SendRegions(nativeRegions, out errorCode);
+                }
+            }
+            finally
+            {
+                // The copied structures still point at names in this memory, so it is released
+                // only after the list has been sent.
+                ColorMatchFunctions.DalreNo_Function_ColorMatchTool_ReleaseAllRegions(ptrStored, numOfRegions);
+            }
+        }
         #endregion
     }
 }
